The enemy's machine-gun burst is fixed in code: it always fires fifteen bullets, then pauses for about three seconds. Level designers cannot make one instance of this enemy more or less aggressive without changing the script for every instance. The burst length and the pause after it should be settable per enemy in the inspector. The defaults must keep today's behaviour.

BulletFire spaces shots by `nextFire` and `fireRate`, and it counts each shot in `countBullets`. When `countBullets > 14`, it resets the counter and sets `stopMiniTankFireing` to `(int)(3f + Time.time)`. Attack only schedules BulletFire once `Time.time` passes that value. So the burst size of fifteen and the three-second pause are literals inside BulletFire. Every scene that places this enemy gets the same rhythm, and tuning one encounter means changing all of them.

I want two public fields, `bulletsPerBurst` defaulting to 15 and `burstCooldown` defaulting to 3. BulletFire will read them in place of the literals. The class already exposes its tuning values, such as `localSpeed` and `attackDist`, as public fields for the inspector, so this matches how the rest of the enemy is configured.

I could instead make `fireRate` or `bulletSpeed` public. They govern spacing and speed, not the burst and pause, so they do not answer the need. I could also rewrite `stopMiniTankFireing` as a float. That would change how the cooldown is stored, so the truncation to whole seconds stays. The new field's comment says the stored end time is truncated, so nobody expects fractional precision.

For edge cases, a burst size of 0 or a negative number would make the check fire on every shot. It would also read oddly, so I clamp it to at least 1 with `Mathf.Max`. A negative cooldown is clamped to 0.

The comparison becomes `countBullets >= Mathf.Max(1, bulletsPerBurst)`. With the default of 15 this is exactly the present `> 14`.

Existing prefabs and scene instances probably pick up the initializer values, because Unity uses field initializers for fields missing from serialized data. That means the default behaviour is unchanged for them. The comment above the check talks about "the fifteenth bullet" and "about three seconds", so I rewrite it to describe the configurable values.

Here are two examples. With the defaults, the fifteenth bullet fires at 12.7 s. The cooldown is `(int)(3 + 12.7)` = 15, and firing resumes after 2.3 s, just as today. With `bulletsPerBurst` set to 5 and `burstCooldown` to 1.5, the fifth bullet fires at 10.2 s. The stored value is then `(int)11.7` = 11, so the pause is only 0.8 s. Today that enemy would keep firing until its fifteenth bullet and then wait for the three-second pause.

A test should pin down three things. First, the defaults still produce a fifteen-bullet burst. Second, a burst size of 1 starts the cooldown after every shot. Third, a negative cooldown never sets `stopMiniTankFireing` ahead of the current whole second.

@@ -67,6 +67,18 @@
 	private int stopMiniTankFireing = 0;
 
 	private int countBullets = 0;
+
+	/// <summary>
+	/// Number of bullets fired in one burst before the cooldown starts. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int bulletsPerBurst = 15;
+
+	/// <summary>
+	/// Seconds of pause after a burst. The end time (Time.time plus this value) is truncated to
+	/// whole seconds when stored in stopMiniTankFireing. Negative values are treated as 0.
+	/// </summary>
+	public float burstCooldown = 3f;
 
 	private bool isMachineFire = false;
 
@@ -418,12 +430,13 @@
 			Destroy(bulletClone.gameObject, 2.5f);
 			nextFire = Time.time + fireRate;
 			countBullets++;
-			// The check passes when the fifteenth bullet of a burst is counted, which resets the
-			// count and starts a cooldown of about three seconds.
-			if (countBullets > 14)
+			// The check passes when the last bullet of a burst (bulletsPerBurst, at least one) is
+			// counted, which resets the count and starts a cooldown of about burstCooldown
+			// seconds, since the end time is truncated to whole seconds.
+			if (countBullets >= Mathf.Max(1, bulletsPerBurst))
 			{
 				countBullets = 0;
-				stopMiniTankFireing = (int)(3f + Time.time);
+				stopMiniTankFireing = (int)(Mathf.Max(0f, burstCooldown) + Time.time);
 				isMachineFire = false;
 			}
 		}
